An analyzer configuration can only carry transfer function calculators for FLD, STL and BRIVOBEX sections. An analysis that needs to handle a section in any other language has no way to supply a calculator for it, so it cannot cover blocks containing such sections. Let whoever builds a configuration optionally provide calculators for further section languages. A calculator provided this way should win over the three standard ones for the same language. Existing configurations must behave as they do today.

The constructor takes exactly three calculators, fldTfc, stlTfc and brivobexTfc, and hands them to a SectionLanguageLookup whose fourth argument is a hard-coded null. GetTransferFunctionCalculator does nothing but ask that lookup. The fourth argument suggests that the lookup knows at least one more kind of section language, but a factory that creates an AnalyzerConfig cannot reach it. The limitation is therefore in this class: even if someone writes a calculator for another language, there is no parameter to pass it through.

The obvious small step is to turn the null into a fourth calculator parameter. I decide against it because the call does not say which language that position serves, and I would have to check SectionLanguageLookup before I could name or document the parameter. It would also open up only one more language. Keying the extra calculators by SectionLanguage makes the caller say which language each one is for, and it leaves the lookup untouched. So I want a second constructor that takes the same five arguments plus a dictionary from SectionLanguage to ITransferFunctionCalculator.

The Nfl, RLO and register factories already create this class, so the five-parameter constructor has to keep its signature. It can delegate to the new constructor with an empty dictionary, which keeps the initialisation in one place. With an empty dictionary every request falls through to the lookup, so these factories get what they get now. The one assumption is that SectionLanguage is an enum, which is probably the case. If it were a class, a null key would make the dictionary throw before the lookup is asked, so this is worth checking.

GetTransferFunctionCalculator has to consult the dictionary before the lookup, not after it. I do not know whether Get returns null or throws for a language that has no calculator, and asking the dictionary first makes that question irrelevant for every language the caller has supplied. The consequence is that an entry for STL, for example, replaces stlTfc in that configuration. I think that is the sensible reading of an explicit entry, but it has to be stated in the constructor's documentation. I also copy the dictionary in the constructor, so that a caller who later changes its own instance does not alter a configuration already in use. Passing null for the dictionary makes that copy throw an ArgumentNullException, which is acceptable because callers without extra calculators have the shorter constructor.

Take a configuration built with calculators A, B and C for FLD, STL and BRIVOBEX. A request for an STL section goes to the lookup today and should return B; with the shorter constructor it still goes there and returns the same. Now take a language L that corresponds to the fourth argument of the lookup. Today the result is probably null, whatever the caller does. With the new constructor and a dictionary that maps L to D, the request returns D without touching the lookup, while STL still resolves to B.

A test should pin down four things: a supplied language returns exactly the supplied instance, a language missing from the dictionary still resolves through the three standard calculators, an entry for one of the three standard languages takes precedence, and changing the source dictionary after construction has no effect. A further test through the five-parameter constructor should confirm that the three standard languages resolve as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Siemens.Welrator.PlcLanguages.BlockServices.ControlFlowGraph.Framework;
 using Siemens.Welrator.PlcLanguages.BlockServices.ControlFlowGraph.Framework.Config;
 
@@ -13,6 +14,8 @@
         private readonly ISectionSolutionInitializer<TValueSet, TSolution> m_SectionSolutionInitializer;
         private readonly SectionLanguageLookup<ITransferFunctionCalculator<TValueSet, TSolution>>
             m_TransferFunctionCalculatorLookUp;
+        private readonly Dictionary<SectionLanguage, ITransferFunctionCalculator<TValueSet, TSolution>>
+            m_AdditionalCalculators;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AnalyzerConfig{TValueSet,TSolution}"/> class.
@@ -27,8 +30,32 @@
                               ITransferFunctionCalculator<TValueSet, TSolution> brivobexTfc,
                               ISectionSolutionInitializer<TValueSet, TSolution> sectionSolutionInitializer,
                               MeetOperator<TValueSet, TSolution> meetOperator)
+            : this(fldTfc, stlTfc, brivobexTfc, sectionSolutionInitializer, meetOperator,
+                   new Dictionary<SectionLanguage, ITransferFunctionCalculator<TValueSet, TSolution>>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AnalyzerConfig{TValueSet,TSolution}"/> class
+        /// that also supports section languages other than FLD, STL and BRIVOBEX.
+        /// </summary>
+        /// <param name="fldTfc">The FLD <see cref="ITransferFunctionCalculator{TValueSet,TSolution}"/></param>
+        /// <param name="stlTfc">The STL <see cref="ITransferFunctionCalculator{TValueSet,TSolution}"/></param>
+        /// <param name="brivobexTfc">The BRIVOBEX <see cref="ITransferFunctionCalculator{TValueSet,TSolution}"/></param>
+        /// <param name="sectionSolutionInitializer">The <see cref="ISectionSolutionInitializer{TValueSet,TSolution}"/></param>
+        /// <param name="meetOperator">The <see cref="MeetOperator{TValueSet,TSolution}"/></param>
+        /// <param name="additionalTfcs">The calculators for further section languages. An entry for FLD, STL or
+        /// BRIVOBEX takes precedence over the corresponding calculator above.</param>
+        public AnalyzerConfig(ITransferFunctionCalculator<TValueSet, TSolution> fldTfc,
+                              ITransferFunctionCalculator<TValueSet, TSolution> stlTfc,
+                              ITransferFunctionCalculator<TValueSet, TSolution> brivobexTfc,
+                              ISectionSolutionInitializer<TValueSet, TSolution> sectionSolutionInitializer,
+                              MeetOperator<TValueSet, TSolution> meetOperator,
+                              IDictionary<SectionLanguage, ITransferFunctionCalculator<TValueSet, TSolution>> additionalTfcs)
         {
             m_SectionSolutionInitializer = sectionSolutionInitializer;
+            // Copied so that later changes by the caller do not affect this configuration.
+            m_AdditionalCalculators = new Dictionary<SectionLanguage, ITransferFunctionCalculator<TValueSet, TSolution>>(additionalTfcs);
             // The lookup resolves a section language to one of the three calculators passed in:
             // FLD, STL or BRIVOBEX.
             m_TransferFunctionCalculatorLookUp = new SectionLanguageLookup<ITransferFunctionCalculator<TValueSet, TSolution>>(fldTfc, stlTfc, brivobexTfc, null);
@@ -39,6 +66,12 @@
         /// <inheritdoc />
         public ITransferFunctionCalculator<TValueSet, TSolution> GetTransferFunctionCalculator(SectionLanguage sectionLanguage)
         {
+            ITransferFunctionCalculator<TValueSet, TSolution> additionalTfc;
+            if (m_AdditionalCalculators.TryGetValue(sectionLanguage, out additionalTfc))
+            {
+                return additionalTfc;
+            }
+
             return m_TransferFunctionCalculatorLookUp.Get(sectionLanguage);
         }
 
